In the BR_DirectDebtorReceiptAllocations query request, every Between and In property is written out twice: once where it is declared and again, far away, where it gets its empty starting array. Adding or renaming a column means keeping the two lists in step by hand, and a missed entry silently leaves a null. Setting up the request also writes through overridable properties, so a derived request loses any starting value it gives an override. Each array's starting value should be stated only once. New requests must still start with empty arrays, while an overriding property keeps its own starting value.

The request class has a parameterless constructor whose whole body is fourteen assignments, one for each Between and In array. Each of those names appears again further down as an auto-property. The constructor takes no arguments, makes no decisions and combines no values; it only states a default for each property at a distance from the property itself.

That distance is the practical problem. Someone reading the declaration of TransIDIn sees a plain string array with a getter and setter, and nothing there says that it starts empty rather than null. Someone who adds an eighth column has to write the two array properties and then remember the constructor as well. If they forget, everything compiles and the new arrays are simply null on a new request, unlike their fourteen neighbours. The comment on the constructor even carries a count, seven columns and fourteen arrays, which has to be kept right by hand too.

There is a second, quieter weakness. All fourteen properties are virtual, and the constructor assigns them through their setters. An assignment to a virtual property from a base constructor goes to the most derived override, at a moment when the derived constructor body has not yet run. For a class whose only aim is to set a default on its own storage, that is more machinery than it needs, and it has a visible effect on derived classes.

The simplest cure is to give each array property an initializer on its own declaration and let the constructor go. The default then sits beside the name and type it belongs to, a column can be added or renamed in one place, and the array type no longer has to be matched against a distant line. With the constructor body empty there is no reason to keep it: the compiler supplies a public parameterless constructor for a non-abstract class that declares none, so code that writes new BR_DirectDebtorReceiptAllocationsQuery() keeps working, as does anything that creates the request through reflection.

I considered keeping the constructor and moving the repeated empty arrays into a helper, or looping over the properties by reflection. A helper would still need fourteen calls, so the second list would survive under another name. Reflection would hide the defaults completely and make a simple request class harder to read. The helper does not remove the actual duplication, which is that every property name is written in two places.

I also considered dropping the empty arrays and letting the properties start as null. The header comment says null properties add nothing, so the filtering would probably come out the same. But code that reads Length or enumerates one of these arrays on a new request would start to fail, and that is a change of default nobody needs in a tidy-up. The arrays therefore stay empty, not null.

For an ordinary request the values are easy to compare. With a plain new request, the present constructor leaves TransIDIn as a string array of length 0 and AmountAllocatedBetween as a nullable decimal array of length 0. With initializers both are again arrays of length 0. If a caller uses an object initializer that sets TransIDIn to {"T1", "T2"}, that assignment happens after construction in both forms, so the property ends up with those two elements either way.

A derived class is where the two forms differ. Suppose a subclass overrides TransIDIn with its own auto-property that starts as {"T1"}. Today the subclass initializer runs first and stores {"T1"}, then the base constructor body assigns an empty array through the overriding setter, and the finished object has TransIDIn with length 0. With an initializer on the base property, only the base class's own storage is filled, so the override keeps {"T1"}. That is what the author of such a subclass would expect.

The reverse case also deserves care. A subclass that overrides one of these properties with a bare auto-property gets an empty array today, because the base constructor writes through the override. Afterwards that override starts as null unless it declares its own default. I know of no such subclass in the program, but it still has to be checked before this goes in. An override that forwards to the base property is unaffected when read, since the base storage already holds the empty array.

Sharing is something to keep an eye on with defaults like these. An instance property initializer runs once per object, so each request still receives its own arrays, just as it does from the constructor. I keep the same new string[]{}, new decimal?[]{} and new DateTime?[]{} expressions for that reason and because they match the present style. Timing changes slightly, since initializers run before the base class constructor and the constructor body runs after it. That would matter only if the base constructor read these properties, which is very unlikely for members it does not know about.

The explanation on the constructor needs a new home. The fact worth keeping is that Between and In arrays start empty, so a new request carries no range or list condition until one is filled. It belongs in the header, directly after the sentence about a request with nothing set, because it completes that account of the defaults. The count of columns and arrays can go, since no second list remains for it to describe. The comments above the individual columns talk about filter meaning and stay true as they are.

Initializers on auto-properties need C# 6 or later. The project probably builds with a newer compiler than that, but its language version should be confirmed, because an old setting would reject the syntax outright. The names, types, accessors and virtual modifiers of the properties all stay the same, so source that sets or reads them needs no adjustment.

A test should create a request and assert that all fourteen arrays are non-null and have length 0, ideally by walking the public array properties whose names end in Between or In, so a future column is covered without another handwritten list. A second check should create two requests and confirm that their TransIDIn arrays are different instances if per-request arrays are to be guaranteed, though the runtime must not substitute a shared empty array for that to hold. A third should use a small subclass overriding TransIDIn with {"T1"} and assert that the value survives construction; that is the one that fails under the present constructor.

@@ -3,7 +3,8 @@
  * naming convention as BR_DirectDebtorPaymentsQuery. Each populated property becomes a condition
  * on the column its name starts with, its suffix picks the operator, and the matching rows come
  * back in a QueryResponse. Null properties add nothing and populated ones are ANDed, so a request
- * with nothing set applies no column filter.
+ * with nothing set applies no column filter. Every Between and In array starts empty rather than
+ * null, so a new request carries no range or list condition until one is filled.
  */
 using System;
 using ServiceStack;
@@ -26,27 +27,6 @@
     {
 
 		/// <summary>
-		/// Seven columns give fourteen arrays. Every Between and In array starts empty rather than
-		/// null, so a new request carries no range or list condition until one is filled.
-		/// </summary>
-		public BR_DirectDebtorReceiptAllocationsQuery()
-		{
-			DirectDebtorReceiptAllocationIDBetween = new string[]{};
-			DirectDebtorReceiptAllocationIDIn = new string[]{};
-			DirectDebtorReceiptIDBetween = new string[]{};
-			DirectDebtorReceiptIDIn = new string[]{};
-			AmountAllocatedBetween = new decimal?[]{};
-			AmountAllocatedIn = new decimal?[]{};
-			TransIDBetween = new string[]{};
-			TransIDIn = new string[]{};
-			LastSavedByStaffIDBetween = new string[]{};
-			LastSavedByStaffIDIn = new string[]{};
-			LastSavedDateTimeBetween = new DateTime?[]{};
-			LastSavedDateTimeIn = new DateTime?[]{};
-			DiscountAmountAllocatedBetween = new decimal?[]{};
-			DiscountAmountAllocatedIn = new decimal?[]{};
-		}
-		/// <summary>
 		/// DirectDebtorReceiptID = "R1" returns the rows carrying that receipt identifier, and
 		/// DirectDebtorReceiptIDIn = {"R1", "R2"} returns the rows for either identifier in one
 		/// request.
@@ -56,15 +36,15 @@
         public virtual string DirectDebtorReceiptAllocationIDEndsWith { get; set; }
         public virtual string DirectDebtorReceiptAllocationIDContains { get; set; }
         public virtual string DirectDebtorReceiptAllocationIDLike { get; set; }
-        public virtual string[] DirectDebtorReceiptAllocationIDBetween { get; set; }
-        public virtual string[] DirectDebtorReceiptAllocationIDIn { get; set; }
+        public virtual string[] DirectDebtorReceiptAllocationIDBetween { get; set; } = new string[]{};
+        public virtual string[] DirectDebtorReceiptAllocationIDIn { get; set; } = new string[]{};
         public virtual string DirectDebtorReceiptID { get; set; }
         public virtual string DirectDebtorReceiptIDStartsWith { get; set; }
         public virtual string DirectDebtorReceiptIDEndsWith { get; set; }
         public virtual string DirectDebtorReceiptIDContains { get; set; }
         public virtual string DirectDebtorReceiptIDLike { get; set; }
-        public virtual string[] DirectDebtorReceiptIDBetween { get; set; }
-        public virtual string[] DirectDebtorReceiptIDIn { get; set; }
+        public virtual string[] DirectDebtorReceiptIDBetween { get; set; } = new string[]{};
+        public virtual string[] DirectDebtorReceiptIDIn { get; set; } = new string[]{};
         /// <summary>
         /// AmountAllocated is nullable in the row class, and comparisons against NULL are never
         /// true in SQL. So AmountAllocatedGreaterThanOrEqualTo = 0 leaves out rows with no amount
@@ -76,8 +56,8 @@
         public virtual decimal? AmountAllocatedLessThan { get; set; }
         public virtual decimal? AmountAllocatedLessThanOrEqualTo { get; set; }
         public virtual decimal? AmountAllocatedNotEqualTo { get; set; }
-        public virtual decimal?[] AmountAllocatedBetween { get; set; }
-        public virtual decimal?[] AmountAllocatedIn { get; set; }
+        public virtual decimal?[] AmountAllocatedBetween { get; set; } = new decimal?[]{};
+        public virtual decimal?[] AmountAllocatedIn { get; set; } = new decimal?[]{};
         /// <summary>
         /// TransIDLike uses the caller's wildcards as written, so "T%" selects identifiers
         /// beginning with T, while "T" alone matches only that exact value.
@@ -87,15 +67,15 @@
         public virtual string TransIDEndsWith { get; set; }
         public virtual string TransIDContains { get; set; }
         public virtual string TransIDLike { get; set; }
-        public virtual string[] TransIDBetween { get; set; }
-        public virtual string[] TransIDIn { get; set; }
+        public virtual string[] TransIDBetween { get; set; } = new string[]{};
+        public virtual string[] TransIDIn { get; set; } = new string[]{};
         public virtual string LastSavedByStaffID { get; set; }
         public virtual string LastSavedByStaffIDStartsWith { get; set; }
         public virtual string LastSavedByStaffIDEndsWith { get; set; }
         public virtual string LastSavedByStaffIDContains { get; set; }
         public virtual string LastSavedByStaffIDLike { get; set; }
-        public virtual string[] LastSavedByStaffIDBetween { get; set; }
-        public virtual string[] LastSavedByStaffIDIn { get; set; }
+        public virtual string[] LastSavedByStaffIDBetween { get; set; } = new string[]{};
+        public virtual string[] LastSavedByStaffIDIn { get; set; } = new string[]{};
         /// <summary>
         /// For a save window, use LastSavedDateTimeGreaterThanOrEqualTo with
         /// LastSavedDateTimeLessThan. LastSavedDateTimeBetween includes both ends, so adjacent
@@ -107,8 +87,8 @@
         public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
         public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
-        public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
-        public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
+        public virtual DateTime?[] LastSavedDateTimeBetween { get; set; } = new DateTime?[]{};
+        public virtual DateTime?[] LastSavedDateTimeIn { get; set; } = new DateTime?[]{};
         /// <summary>
         /// DiscountAmountAllocatedBetween = {0, 5} keeps discounts from 0 to 5 inclusive.
         /// DiscountAmountAllocatedNotEqualTo = 0 drops zero discounts and also NULL ones, because
@@ -120,8 +100,8 @@
         public virtual decimal? DiscountAmountAllocatedLessThan { get; set; }
         public virtual decimal? DiscountAmountAllocatedLessThanOrEqualTo { get; set; }
         public virtual decimal? DiscountAmountAllocatedNotEqualTo { get; set; }
-        public virtual decimal?[] DiscountAmountAllocatedBetween { get; set; }
-        public virtual decimal?[] DiscountAmountAllocatedIn { get; set; }
+        public virtual decimal?[] DiscountAmountAllocatedBetween { get; set; } = new decimal?[]{};
+        public virtual decimal?[] DiscountAmountAllocatedIn { get; set; } = new decimal?[]{};
 
     }
 
